The definition of IVA_RELACION_TIPO_COMP_CP spells out the names of its two linking columns, ID_IVA_MODELO_INGRESO and ID_IVA_TIPO_COMPROBANTE, again in every column, index and foreign key that involves them. The blocks describing the two links are also near copies of each other. A slip in any one spelling still compiles and leaves a table description that contradicts itself. Please rework the link definitions so that each linking column name is written once and the shared shape of a link is stated once. The resulting table description, including names, values and order, must stay exactly as it is.

The constructor describes the table by filling the Columns, Indexes and ForeignKeys collections with object initializers. For most entries that is pleasant to read, because each one stands alone. The two links are different: a link to IVA_MODELO_INGRESO or IVA_TIPO_COMPROBANTE is spread over a column, a non-unique index and a foreign key, and what ties the pieces together is only that the same string literal happens to appear in each of them.

Counting the literals makes the problem concrete. "ID_IVA_MODELO_INGRESO" is written four times: in the column, in IVA_MODELO_ING_RELACION_TCOMP_CP_FK, and on both sides of the foreign key. "ID_IVA_TIPO_COMPROBANTE" is written five times, because it is also the second column of the three-column unique key. Nothing makes those spellings agree. The compiler sees unrelated strings and accepts any of them.

Take a slip as an example. Suppose someone drops a letter and the index IVA_TIPO_COMP_RELACION_TCOMP_CP_FK gets "ID_IVA_TIPO_COMPROBANT". Under the present lines this builds, and the model then holds a column called ID_IVA_TIPO_COMPROBANTE beside an index over a column that does not exist in it. Whatever consumes the model probably finds out much later, when it compares against a database or builds a script. If the name lives in one constant, the same slip inside an index call is either a misspelt identifier, which does not compile, or not possible at all.

The second half of the problem is the copied shape. The two link indexes differ only in index name and column name; both have IsUnique false, IsPrimaryKey false and IndexType 2. The two foreign keys differ only in key name, referenced table and column name. That is a lot of vertical space to say very little, and a reader has to compare the blocks line by line to be sure there is no deliberate difference between them. This class does contain a deliberate irregularity, the three-column unique key, so it helps if the regular parts look regular.

I put the two column names into private string constants, ModeloIngresoColumn and TipoComprobanteColumn, and use them wherever the literals stand in code. Then I move the common index shape into AddLinkIndex and the common foreign key shape into AddLinkForeignKey, two private methods after the constructor. Each link then reads as one line for its index and one for its foreign key, and those lines carry only what really varies.

One tempting step further is a single method that adds the column, index and foreign key of a link together. I decide against it because of order. The IVA_TIPO_COMPROBANTE index comes after the unique key and before the primary key, while the IVA_MODELO_INGRESO index comes ahead of the unique key. Adding a whole link in one go would still allow the right index order if the calls were interleaved with care, but the columns would then have to be interleaved with indexes as well, and the constructor would stop reading as columns, then indexes, then foreign keys. Something may well rely on the order of these collections, so I keep every entry in its present position and keep the sections apart.

Another option is a general index helper that takes flags for uniqueness and primary key plus a list of columns, and to route all the indexes through it. That would turn the unique key and the primary key into calls with bare true and false arguments, which are harder to read than the initializers they replace. Those two indexes are each one of a kind here, so there is no duplication to remove. The unique key keeps its initializer and merely takes its middle column from the constant.

I also leave the column declarations as initializers and swap only the name in the two linking ones. A helper for columns would have to take type id and length as parameters, and their property types would need checking first, since a literal such as 56 converts to a narrower numeric type where an int parameter does not. The gain would be small and it has little to do with the links. The same thought applies to the index helper: IndexType stays the literal 2 inside it, so no numeric conversion is in play.

The foreign key helper takes one column name and uses it for both ForeignKeyColumnName and ReferencedColumnName. That matches both keys today, where the two sides are identical. It is an assumption, though, so I write it down in the comment above the method. If a referenced table ever names its key differently, the helper needs a second parameter, and the comment tells the next person where that assumption sits.

To check equivalence I trace one call. AddLinkForeignKey with "FK_IVA_MODELO_ING_RELACION_TCOMP_CP", "IVA_MODELO_INGRESO" and ModeloIngresoColumn adds a ModelForeignKey of that name with ReferencedTableName "IVA_MODELO_INGRESO" and one ModelForeignKeyColumn whose two names are both "ID_IVA_MODELO_INGRESO". The present initializer yields the same key with the same single column pair. Likewise AddLinkIndex with "IVA_TIPO_COMP_RELACION_TCOMP_CP_FK" and TipoComprobanteColumn gives a non-unique, non-primary index of type 2 over the list holding "ID_IVA_TIPO_COMPROBANTE", as now.

Each helper call builds its own list, so the two indexes do not end up sharing a Columns instance, and neither do the two foreign keys. That matters if anything modifies a model after construction; a shared list would let a change to one index leak into another. Calling the helpers from the constructor is harmless too: they are private and not virtual, and they touch only the inherited collections that the constructor already fills at the same moment.

Nothing outside the class has to move. The class name, the parameterless constructor and the table name passed to the base stay as they are, and the new members are private. No using directive is needed, since the helpers rely on the same List and model types. One thing still to be checked is that ModelTable has no accessible member with one of the new names, because hiding one would raise a compiler warning; I think that is unlikely given how specific they are.

The comments need a little care. The explanation of the unique key remains right word for word, because the key still covers T_COMP_CPR, ID_IVA_TIPO_COMPROBANTE and LETRA_COMP. The header already says that each link goes through a nullable column with its own non-unique index, and that holds as well. I add a sentence there saying that the linking names are held in constants and that helpers build the link indexes and foreign keys, so nobody goes looking for literals that are no longer in the constructor body.

A test worth having constructs the table and pins the full description: the two linking columns by name, the index names in sequence with their flags and column lists, and both foreign keys with referenced table and column pair. It should compare against literal strings written in the test, because the constants are private and a comparison through them would hide a wrong value. The most telling assertions are that the unique key still lists T_COMP_CPR, ID_IVA_TIPO_COMPROBANTE and LETRA_COMP in that order, and that the IVA_TIPO_COMPROBANTE index still sits between the unique key and the primary key.

@@ -2,7 +2,8 @@
  * Describes IVA_RELACION_TIPO_COMP_CP by adding nine columns, four indexes and two foreign keys,
  * in its constructor, to the collections inherited from ModelTable. Unlike the other relation
  * tables here, its unique key spans three columns. It links to both IVA_MODELO_INGRESO and
- * IVA_TIPO_COMPROBANTE, each through a nullable column with its own non-unique index.
+ * IVA_TIPO_COMPROBANTE, each through a nullable column with its own non-unique index. The names
+ * of those two columns are constants, and helpers build the link indexes and foreign keys.
  */
 using System.Collections.Generic;
 using FentaTro.Sql.Model;
@@ -11,6 +12,11 @@
 {
 	public class IVA_RELACION_TIPO_COMP_CP : ModelTable
 	{
+		// Columns that link this table to IVA_MODELO_INGRESO and IVA_TIPO_COMPROBANTE. Each name is
+		// needed by a column, an index and a foreign key, which must all agree on it.
+		private const string ModeloIngresoColumn = "ID_IVA_MODELO_INGRESO";
+		private const string TipoComprobanteColumn = "ID_IVA_TIPO_COMPROBANTE";
+
 		public IVA_RELACION_TIPO_COMP_CP() : base("IVA_RELACION_TIPO_COMP_CP")
 		{
 			this.Columns.Add(new ModelColumn("DESC_ORIGEN")
@@ -25,7 +31,7 @@
 				MaxLength = 20,
 				IsNullable = true
 			});
-			this.Columns.Add(new ModelColumn("ID_IVA_MODELO_INGRESO")
+			this.Columns.Add(new ModelColumn(ModeloIngresoColumn)
 			{
 				SystemTypeId = 56,
 				MaxLength = 4,
@@ -37,7 +43,7 @@
 				MaxLength = 4,
 				IsNullable = false
 			});
-			this.Columns.Add(new ModelColumn("ID_IVA_TIPO_COMPROBANTE")
+			this.Columns.Add(new ModelColumn(TipoComprobanteColumn)
 			{
 				SystemTypeId = 56,
 				MaxLength = 4,
@@ -69,16 +75,7 @@
 				MaxLength = 3,
 				IsNullable = false
 			});
-			this.Indexes.Add(new ModelIndex("IVA_MODELO_ING_RELACION_TCOMP_CP_FK")
-			{
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2,
-				Columns = new List<string>()
-				{
-					"ID_IVA_MODELO_INGRESO"
-				}
-			});
+			this.AddLinkIndex("IVA_MODELO_ING_RELACION_TCOMP_CP_FK", ModeloIngresoColumn);
 			// The unique key covers T_COMP_CPR, ID_IVA_TIPO_COMPROBANTE and LETRA_COMP together,
 			// so T_COMP_CPR alone may repeat. For example, two rows with the same T_COMP_CPR and
 			// ID_IVA_TIPO_COMPROBANTE but LETRA_COMP values of different letters are both allowed.
@@ -92,20 +89,11 @@
 				Columns = new List<string>()
 				{
 					"T_COMP_CPR",
-					"ID_IVA_TIPO_COMPROBANTE",
+					TipoComprobanteColumn,
 					"LETRA_COMP"
 				}
 			});
-			this.Indexes.Add(new ModelIndex("IVA_TIPO_COMP_RELACION_TCOMP_CP_FK")
-			{
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2,
-				Columns = new List<string>()
-				{
-					"ID_IVA_TIPO_COMPROBANTE"
-				}
-			});
+			this.AddLinkIndex("IVA_TIPO_COMP_RELACION_TCOMP_CP_FK", TipoComprobanteColumn);
 			this.Indexes.Add(new ModelIndex("PK_IVA_RELACION_TIPO_COMP_CP")
 			{
 				IsUnique = true,
@@ -116,27 +104,38 @@
 					"ID_IVA_RELACION_TIPO_COMP_CP"
 				}
 			});
-			this.ForeignKeys.Add(new ModelForeignKey("FK_IVA_MODELO_ING_RELACION_TCOMP_CP")
+			this.AddLinkForeignKey("FK_IVA_MODELO_ING_RELACION_TCOMP_CP", "IVA_MODELO_INGRESO", ModeloIngresoColumn);
+			this.AddLinkForeignKey("FK_IVA_TIPO_COMP_RELACION_TCOMP_CP", "IVA_TIPO_COMPROBANTE", TipoComprobanteColumn);
+		}
+
+		// Adds the non-unique index that a linking column has of its own.
+		private void AddLinkIndex(string indexName, string columnName)
+		{
+			this.Indexes.Add(new ModelIndex(indexName)
 			{
-				ReferencedTableName = "IVA_MODELO_INGRESO",
+				IsUnique = false,
+				IsPrimaryKey = false,
+				IndexType = 2,
+				Columns = new List<string>()
+				{
+					columnName
+				}
+			});
+		}
+
+		// Adds the foreign key of a linking column. The column has the same name in this table
+		// and in the referenced one, so a single name fills both sides.
+		private void AddLinkForeignKey(string foreignKeyName, string referencedTableName, string columnName)
+		{
+			this.ForeignKeys.Add(new ModelForeignKey(foreignKeyName)
+			{
+				ReferencedTableName = referencedTableName,
 				Columns = new List<ModelForeignKeyColumn>()
 				{
 					new ModelForeignKeyColumn()
 					{
-						ForeignKeyColumnName = "ID_IVA_MODELO_INGRESO",
-						ReferencedColumnName = "ID_IVA_MODELO_INGRESO"
-					}
-				}
-			});
-			this.ForeignKeys.Add(new ModelForeignKey("FK_IVA_TIPO_COMP_RELACION_TCOMP_CP")
-			{
-				ReferencedTableName = "IVA_TIPO_COMPROBANTE",
-				Columns = new List<ModelForeignKeyColumn>()
-				{
-					new ModelForeignKeyColumn()
-					{
-						ForeignKeyColumnName = "ID_IVA_TIPO_COMPROBANTE",
-						ReferencedColumnName = "ID_IVA_TIPO_COMPROBANTE"
+						ForeignKeyColumnName = columnName,
+						ReferencedColumnName = columnName
 					}
 				}
 			});
